The seed search behind the prize draw tests has no upper bound. It keeps reseeding the engine's random until the first draw lands in the requested band. If a band is empty, has its ends swapped, or is narrower than any reachable draw, the test run hangs with no message instead of failing. The search should give up after a fixed number of seeds with a clear failure that names the band. It should pick exactly the same seeds as today for the bands already in use. The helper itself should have tests covering every band the spin tests rely on.

SeedFirstDraw is the only unbounded loop these tests run themselves. It starts at seed 1 and, for each seed, calls Random.InitState and reads Random.value. It stops at the first value that is neither below _min nor above _max. Then it reseeds with that seed so the spin's first draw repeats the value. The do/while has no exit other than finding such a value. Nothing stops it, so a bad band keeps it running for as long as the test host lets it.

The callers today pass wide bands: 0 to 0.5, 0.51 to 0.59, 0.61 to 0.79, 0.81 to 1, and 0 to 0.1 in the five-boards test. Those end quickly. The weakness shows only when someone adds a band. Swapping _min and _max, say 0.6 and 0.5, makes the condition true for every value, so the loop never ends. A band of a single point, such as 0.5 to 0.5, is almost never hit and behaves the same way in practice. A hang is the worst way for a test to fail, because nothing says which band caused it.

I want the search to cost at most a fixed number of tries and then fail with a message. I also want it to choose the same seed as today for every band that already works. If it did not, each theory case would draw a different prize stream and the spin tests would change under my feet. So I keep the order: seeds 1, 2, 3 and upward, the same out-of-band test, and the same reseed on success. The loop becomes a for loop bounded by a MaxSeedTries constant of 100000. After the last try it fails through Assert.True(false, ...), with a message naming the band. Before the loop starts, Assert.True(_min <= _max, ...) rejects a swapped band at once, so that case fails before a single try is spent. Those are the file's existing assertion calls, so the failure looks like any other failed assert. I use Assert.True with a message rather than Assert.Fail, which older xUnit versions lack.

I do not add a table of fixed seeds per band. It would be faster still, but it ties the tests to one engine's random sequence and hides the intent. Sharing found seeds between theory cases is also not worth it, since each search takes only a handful of tries for the bands in use. Precomputing values into an array would not help either: every try must call Random.InitState anyway, because the seed is the thing being searched.

Examples. For 0.81 to 1, the old loop and the new loop walk the same seeds and stop at the same one. Both reseed with it, and the spin sees the same first draw as before. For 0.6 to 0.5, the old loop spins forever, because v < 0.6 || v > 0.5 holds for every v. The new code stops on the first assertion with "SeedFirstDraw needs _min <= _max". For a band that no seed up to 100000 reaches, the new code fails with "No seed up to 100000 gives a first draw between …" after a bounded number of InitState calls, instead of hanging.

Edge cases. The bounds stay inclusive on both ends, as before, because the continue condition is the old one unchanged. A band of exactly one point is still allowed by the ordering check. It now fails at the limit instead of hanging. The return sits inside the loop, so the reseed happens only on success, and the engine's state after a found seed is the same as today.

A new theory checks the helper against every band the spin tests use, including 0 to 0.1. It calls SeedFirstDraw and asserts with Assert.InRange that the very next Random.value lies in the band. If that ever fails, the spin tests would be checking the wrong prize. The constructor changes state before the helper runs, so nothing draws between seeding and that read. A second fact pins the fast failure. It passes a swapped band and expects an XunitException from Assert.ThrowsAny. That exception is the base type of the assertion errors, and I qualify it with Xunit.Sdk rather than add a using.

No callers outside this class use the helper. It is private and static, and the new constant is private too. The file's header comment says SeedFirstDraw makes the draw predictable, and that stays true. The helper's own comment now says "that seed" rather than "that value", which is what it always meant. It also mentions the limit.

@@ -13,6 +13,9 @@
 {
     UIPrizeDialogue prize { get { return Get<UIPrizeDialogue>(); } }
 
+    /// <summary>The most seeds SeedFirstDraw tries before it gives up on a band.</summary>
+    const int MaxSeedTries = 100000;
+
     public PrizeTests()
     {
         game.coinsCount = 10000;
@@ -23,10 +26,18 @@
     static void SeedFirstDraw(float _min, float _max)
     {
         // Tries seeds 1, 2, 3 and so on until the first Random.value falls inside the range, then
-        // seeds again with that value so the spin's first draw repeats it.
-        int seed = 0;
-        do { Random.InitState(++seed); } while (Random.value is float v && (v < _min || v > _max));
-        Random.InitState(seed);
+        // seeds again with that seed so the spin's first draw repeats it. The search stops after
+        // MaxSeedTries seeds, so a band no seed reaches fails the test instead of hanging it.
+        Assert.True(_min <= _max, "SeedFirstDraw needs _min <= _max");
+        for (int seed = 1; seed <= MaxSeedTries; seed++)
+        {
+            Random.InitState(seed);
+            float v = Random.value;
+            if (v < _min || v > _max) continue;
+            Random.InitState(seed);
+            return;
+        }
+        Assert.True(false, "No seed up to " + MaxSeedTries + " gives a first draw between " + _min + " and " + _max);
     }
 
     [Fact]
@@ -89,6 +100,20 @@
         // counter to 0 and unlocks exactly one item.
         Assert.Equal(board ? 3 : 0, game.repeatableCounter);
         Assert.Equal(board ? locked : locked - 1, game.data.GetLockedCharacterCount() + game.data.GetLockedTrickCount() + game.data.GetLockedLocationCount());
+    }
+
+    [Theory]
+    [InlineData(0f, 0.1f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.51f, 0.59f)]
+    [InlineData(0.61f, 0.79f)]
+    [InlineData(0.81f, 1f)]
+    public void SeedFirstDrawPutsTheNextDrawInsideTheBand(float _min, float _max)
+    {
+        // Every band the spin tests seed must be reachable, and the draw right after seeding must
+        // land inside it, or those tests would check the wrong prize.
+        SeedFirstDraw(_min, _max);
+        Assert.InRange(Random.value, _min, _max);
     }
 
     [Theory]
@@ -129,6 +154,13 @@
         Assert.Equal("You have received new character!", prize.prizeTypeText.text);
         Assert.Equal(3, game.data.GetLockedCharacterCount());
         Assert.Equal(0, game.repeatableCounter);
+    }
+
+    [Fact]
+    public void SeedFirstDrawFailsAtOnceOnASwappedBand()
+    {
+        // A band with its ends swapped can never be hit; the helper must fail instead of searching.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeedFirstDraw(0.6f, 0.5f));
     }
 
     [Fact]
